The excluding container wrapper can only hide sessions whose full names are known when it is built. A container may hold a family of sessions that share the start of their name, such as "Archive2019" and "Archive2020". Today every member must be spelled out, and one created later slips through unhidden.

Let whoever constructs the wrapper also give name beginnings to exclude, as an optional third constructor argument after the exact names. Matching should ignore case, as it does for exact names. Matching sessions should be refused on direct request and left out of enumeration. Blank beginnings must hide nothing, and existing two-argument construction must behave as it does now.

The wrapper decides whether a session is hidden in one place, IsExotic. That method asks whether the given name is contained in _sessionsToExclude under StringComparer.OrdinalIgnoreCase, which is a whole-name comparison. There is no way to say that everything beginning with a given text should be hidden. The constructor takes only a target and a collection of names, so a caller with an open-ended family of sessions has to predict every name in it.

The gap is easy to see with values. Suppose the exclusion list holds "Archive" and someone asks for "archive2019". Under the present lines, Contains compares "Archive" with "archive2019", finds them unequal and returns false, so the session counts as ordinary. With "Archive" given as an excluded beginning instead, StartsWith under StringComparison.OrdinalIgnoreCase returns true, IsExotic returns true, and the session is treated exactly like one listed by its full name. A request for "Database" with the same beginning still gives false, because it does not start that way.

I want this as a separate collection and not as a new meaning for the existing one. Treating every listed name as a beginning would change what current construction hides: an entry "Zero" would suddenly swallow a session called "ZeroBased". Reading a trailing asterisk in the names as a wildcard is less drastic, but it still gives special meaning to text that is compared literally today. A second argument leaves the exact list exact and makes the intent plain where the wrapper is built.

A general predicate would be the other candidate. It is more flexible, but it hands the case rule to each caller, and the class promises that names are matched ordinal and case-insensitive. Keeping the matching inside the wrapper means both kinds of exclusion obey the same rule, and callers only supply strings.

Existing construction has to keep working. The provider manager builds this wrapper with two arguments, passing WellKnownSessions.Database and WellKnownSessions.Zero as the names, and it should get what it gets now. I therefore keep the two-argument constructor as a real overload that delegates with an empty array of beginnings. An optional parameter would satisfy source callers too, but it would remove the two-argument signature from the compiled class, which an overload avoids. The null checks on target and sessionsToExclude move along with the body into the longer constructor, in the same order and with the same parameter names, so a null still raises ArgumentNullException as before. The new argument gets a matching check, because someone who chooses the longer form should pass an empty collection to mean nothing.

Two edge cases need care. Contains with this comparer accepts a null session name and simply finds no match against non-null entries, whereas calling StartsWith on a null name would throw NullReferenceException. So a null name must be answered with false before any beginning is tested, which leaves that case to be decided by the exact list alone, as it is today. The second case is an empty beginning: every string starts with the empty string, so a single blank entry would hide the entire container. A null entry would make StartsWith throw. I skip both kinds of entry, and say so in the comments, so that a stray blank has no effect at all.

I considered rejecting blank entries in the constructor instead. That would mean enumerating the collection up front, and it would only be reliable if I also copied it, because the exact names are held by reference and read on every check. Having one collection live and the other frozen would be a surprising difference within one small class. Holding both by reference keeps them alike, and the cost is one more scan per check for names that the exact list does not match. For the short lists this wrapper is probably given, that is acceptable.

Nothing else in the filtering needs to change. IncludeInKeyTimesDictionary already negates IsExotic on the provider's Name, so enumeration follows the broader rule as soon as IsExotic does. The comments do need attention: the description at the top speaks only of an exclusion list, and the constructor summary says that both arguments are required, which has to be restated for the longer form. The example on the direct request stays true, and I add a second one for beginnings.

Tests should pin down that, with "Archive" as an excluded beginning, both "Archive" and "archive2019" are refused with InvalidOperationException and missing from enumeration, while "MyArchive" is still available. They should check that null and empty beginnings hide nothing, that a null session name still gets past the check when the exact list has no null entry, and that a null third argument raises ArgumentNullException. One more case should use the two-argument constructor with "Archive" and confirm that "Archive2019" is not hidden, since that guards the exact meaning existing code relies on.

@@ -1,8 +1,9 @@
 /*
- * Decorates a container provider so that sessions whose names appear in an exclusion list are
- * hidden. Names are matched ordinal and case-insensitive. A direct request for an excluded session
- * throws InvalidOperationException, and enumeration silently drops such sessions. ContainerId,
- * Delete and ToString pass straight through to the target.
+ * Decorates a container provider so that sessions whose names appear in an exclusion list, or begin
+ * with one of the excluded prefixes, are hidden. Names and prefixes are matched ordinal and
+ * case-insensitive. A direct request for an excluded session throws InvalidOperationException, and
+ * enumeration silently drops such sessions. ContainerId, Delete and ToString pass straight through
+ * to the target.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,29 @@
         /// collection.
         /// </summary>
         private readonly IEnumerable<string> _sessionsToExclude;
+
+        /// <summary>
+        /// Held by reference like the names above, and scanned for every session that the names do
+        /// not already exclude.
+        /// </summary>
+        private readonly IEnumerable<string> _sessionPrefixesToExclude;
         private readonly IContainerSitSessionsProvider _target; 
 
         
         /// <summary>
-        /// Both arguments are required: null throws ArgumentNullException.
+        /// Excludes sessions by exact name only. Both arguments are required: null throws
+        /// ArgumentNullException.
         /// </summary>
         public ContainerSitSessionsProviderExcludingWrapper(IContainerSitSessionsProvider target, IEnumerable<string> sessionsToExclude)
+            : this(target, sessionsToExclude, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Excludes sessions by exact name and by the beginning of the name. All arguments are
+        /// required: null throws ArgumentNullException. Null or empty prefixes exclude nothing.
+        /// </summary>
+        public ContainerSitSessionsProviderExcludingWrapper(IContainerSitSessionsProvider target, IEnumerable<string> sessionsToExclude, IEnumerable<string> sessionPrefixesToExclude)
         {
             if(target == null)
             {
@@ -35,7 +52,13 @@
                 throw new ArgumentNullException("sessionsToExclude");
             }
 
+            if(sessionPrefixesToExclude == null)
+            {
+                throw new ArgumentNullException("sessionPrefixesToExclude");
+            }
+
             _target = target;
+            _sessionPrefixesToExclude = sessionPrefixesToExclude;
             _sessionsToExclude = sessionsToExclude; 
         }
 
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Example: with "Archive" in the exclusion list, a request for "archive" throws and the
-        /// target is never called.
+        /// target is never called. With "Archive" as an excluded prefix, a request for "archive2019"
+        /// throws in the same way.
         /// </summary>
         public ISitSessionProvider GetSitSessionProvider(string sessionName)
         {
@@ -78,7 +102,25 @@
         #region private methods
 
         private bool IsExotic(string sessionName)
-        { return _sessionsToExclude.Contains(sessionName, StringComparer.OrdinalIgnoreCase); }
+        {
+            return _sessionsToExclude.Contains(sessionName, StringComparer.OrdinalIgnoreCase)
+                || HasExcludedPrefix(sessionName);
+        }
+
+        /// <summary>
+        /// A null session name matches no prefix. Null and empty prefixes are skipped, because every
+        /// name starts with the empty string and the whole container would be hidden.
+        /// </summary>
+        private bool HasExcludedPrefix(string sessionName)
+        {
+            if(sessionName == null)
+            {
+                return false;
+            }
+
+            return _sessionPrefixesToExclude.Any(prefix =>
+                !string.IsNullOrEmpty(prefix) && sessionName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
 
         private bool IncludeInKeyTimesDictionary(ISitSessionProvider sitSessionProvider)
         { return !IsExotic(sitSessionProvider.Name); }
